The recording defaults are written twice in the configuration models. The application-wide settings and a newly created stream each hard-code the same bitrate of 128, the same 60-minute duration and MP3 as the format. The format is even written once as an enum member and once as a bare string. If one copy is changed, the global defaults and a fresh stream quietly drift apart. Each default should be defined in one place so both models start from it. Every default value and the stored configuration shape must stay exactly as they are today.

Two classes in this model file describe the same three recording parameters. `AppSettings` exposes `DefaultRecordingDurationMinutes = 60`, `DefaultAudioFormat = "MP3"` and `DefaultBitrate = 128`. A few classes further down, `AudioStreamConfig` initialises `Bitrate = 128`, `RecordingDurationMinutes = 60` and `Format = AudioFormat.MP3`. The numbers agree today only because someone typed them twice. Nothing in the code ties the global defaults to the values a new stream object starts with.

The format is the weakest of the three. In `AppSettings` it is a string literal, "MP3". In `AudioStreamConfig` it is the enum member `AudioFormat.MP3`. If the enum member were renamed, or the default moved to another format, the compiler would say nothing about the string, and the two would no longer name the same thing.

I want one small holder for these values that both classes read from. A static class with constants is the simplest form. `public const int Bitrate = 128`, `public const int DurationMinutes = 60` and `public const AudioFormat Format = AudioFormat.MP3` are all legal constants, because enum constants are allowed. `AudioFormat` is already used unqualified in this file, so no new import is needed. I make the class `internal`. It is an implementation detail of the models, and making it public would widen the Core API for no caller that needs it. Internal constants can still be used in the property initialisers of public classes.

I also considered another approach. `AppSettings` could keep its literals and `AudioStreamConfig` could copy from an `AppSettings` instance. But stream objects are built with `new` and by deserialisation, with no settings object at hand, and that would change how streams get built rather than just simplify the model. Holding shared constants keeps both classes plain data and leaves construction untouched.

For the string property I derive the text from the enum with `RecordingDefaults.Format.ToString()`. That is not a constant, but a property initialiser does not need one. For a defined enum member, `ToString()` returns the member name, so the value is still exactly "MP3". An alternative is `nameof(AudioFormat.MP3)`, which would be constant. But it names the member directly, so moving the default to another format would mean changing two things again. Going through `Format` keeps the dependency on a single constant.

Here are two concrete checks. First, a fresh `new AppSettings()`: today it yields `DefaultBitrate` 128, `DefaultRecordingDurationMinutes` 60 and `DefaultAudioFormat` "MP3". After the change it yields 128, 60 and `AudioFormat.MP3.ToString()`, which is "MP3", so the result is identical. Second, a fresh `new AudioStreamConfig()`: today it gives `Bitrate` 128, `RecordingDurationMinutes` 60 and `Format` `AudioFormat.MP3`. The same values come from the constants afterwards. Deserialised configurations are unaffected, because stored values still overwrite the initialisers exactly as before. The property names, types and the string form of `DefaultAudioFormat` in saved JSON all stay the same, so existing configuration files load unchanged. The recorder reads `_config.Bitrate` and `_config.Format`, and the GUI reads `RecordingDurationMinutes`, so they keep getting the same values.

I add short doc comments on the affected properties saying they share their starting value with the counterpart in the other class. They also note that `DefaultAudioFormat` holds an `AudioFormat` member name. This makes the link discoverable to anyone editing either class. Nothing else in the file changes. The ports, the retention and cleanup settings, and `ReconnectDelaySeconds` are not duplicated anywhere, so they stay as they are.

A test should pin down that a new `AppSettings` and a new `AudioStreamConfig` agree. The bitrate should match, the duration should match, and `Enum.Parse<AudioFormat>(settings.DefaultAudioFormat)` should equal `stream.Format`. It should also assert the literal values 128, 60 and "MP3", so the refactor is shown not to shift any default. A round-trip serialisation of `AppSettings` that still produces "MP3" would confirm the stored format is untouched.

@@ -14,6 +14,16 @@
 }
 
 /// <summary>
+/// Valeurs d'enregistrement par défaut partagées entre AppSettings et AudioStreamConfig
+/// </summary>
+internal static class RecordingDefaults
+{
+    public const int Bitrate = 128;
+    public const int DurationMinutes = 60;
+    public const AudioFormat Format = AudioFormat.MP3;
+}
+
+/// <summary>
 /// Paramètres généraux de l'application
 /// </summary>
 public class AppSettings
@@ -23,9 +33,18 @@
     /// Number of days recordings are kept when EnableAutoCleanup is on.
     /// </summary>
     public int RetentionDays { get; set; } = 30;
-    public int DefaultRecordingDurationMinutes { get; set; } = 60;
-    public string DefaultAudioFormat { get; set; } = "MP3";
-    public int DefaultBitrate { get; set; } = 128;
+    /// <summary>
+    /// Starts with the same value as AudioStreamConfig.RecordingDurationMinutes.
+    /// </summary>
+    public int DefaultRecordingDurationMinutes { get; set; } = RecordingDefaults.DurationMinutes;
+    /// <summary>
+    /// Name of an AudioFormat member; starts as the name of AudioStreamConfig's default Format.
+    /// </summary>
+    public string DefaultAudioFormat { get; set; } = RecordingDefaults.Format.ToString();
+    /// <summary>
+    /// Starts with the same value as AudioStreamConfig.Bitrate.
+    /// </summary>
+    public int DefaultBitrate { get; set; } = RecordingDefaults.Bitrate;
     public bool EnableCompression { get; set; } = false;
     public bool EnableAutoCleanup { get; set; } = true;
     public bool AutoStartWebServer { get; set; } = false;
@@ -86,9 +105,18 @@
     /// Used for SoundCard sources; SourceUrl serves the network source types.
     /// </summary>
     public string? DeviceName { get; set; }
-    public int Bitrate { get; set; } = 128;
-    public int RecordingDurationMinutes { get; set; } = 60;
-    public AudioFormat Format { get; set; } = AudioFormat.MP3;
+    /// <summary>
+    /// Starts with the same value as AppSettings.DefaultBitrate.
+    /// </summary>
+    public int Bitrate { get; set; } = RecordingDefaults.Bitrate;
+    /// <summary>
+    /// Starts with the same value as AppSettings.DefaultRecordingDurationMinutes.
+    /// </summary>
+    public int RecordingDurationMinutes { get; set; } = RecordingDefaults.DurationMinutes;
+    /// <summary>
+    /// Starts as the format named by AppSettings.DefaultAudioFormat.
+    /// </summary>
+    public AudioFormat Format { get; set; } = RecordingDefaults.Format;
     public string OutputDirectory { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
     public bool AutoReconnect { get; set; } = true;
